The stroke grouping can say whether a knit row opens its stroke and can hand out the rows of that stroke, but it cannot say whether a row closes the stroke, nor which rows come in the stroke after it. Code that has to act at a stroke boundary must work that out itself from the raw lists.

Let callers ask both questions directly for a given row. Strokes follow one another in the order in which they first appear in the state, and after the final stroke the answer is an empty list. An unknown stroke fails as it does today. Existing answers and errors stay the same.

The class builds a map from stroke number to the rows that carry it, and answers two questions about a row: whether it is the first in its stroke, and which rows share its stroke. Both look at the start or the inside of one stroke. Nothing speaks about its end, and nothing relates one stroke to another, although the state is walked in order while the map is built and the needed information passes by at that moment.

The end of a stroke can be derived from outside today, by fetching the list and comparing against its last entry. That puts knowledge of the list's ordering into each caller. The following stroke is worse: every query takes a row, so a caller needs some row of the next stroke before it can ask for that stroke. It would have to search the state's rows again, which is the work this class exists to do once.

A concrete case makes the gap clear. Take rows 1 to 5 with stroke numbers 10, 10, 12, 12, 12. At present IsFirstKnitRowInStroke gives true for rows 1 and 3 and false for the rest, and GetKnitRowsForThisStroke for row 2 gives rows 1 and 2. With the new queries, IsLastKnitRowInStroke gives true for rows 2 and 5 only. GetKnitRowsForNextStroke for row 1 or row 2 gives rows 3, 4 and 5, and for row 5 it gives an empty list.

That example also shows why I do not take the current stroke number plus one. Number 11 does not occur, so the arithmetic would find nothing even though a stroke does follow. Nothing in the grouping requires consecutive numbers. Enumerating the dictionary keys is the other tempting shortcut, but Dictionary does not promise an enumeration order, so I would be relying on an accident. A separate strokeOrder list, filled when a stroke number is met for the first time, states the order explicitly and costs one entry per stroke.

The list has to live and die with the map. CreateStrokeNumbers rebuilds the map from scratch so that regrouped rows leave nothing stale, and strokeOrder needs the same treatment, otherwise a second call would append every stroke again behind the old ones. Both are therefore created at the same point, and a number enters both inside the same ContainsKey branch. The constructor sets both to null, so asking before the grouping has been created still fails as it does now and does not quietly look like an empty state.

The definition of last should mirror the definition of first. The present comment says that first means first in enumeration order, not the lowest row number, and I keep that meaning at the other end. For rows enumerated as 5, 4, 3 in a single stroke, row 5 is first and row 3 is last. Both checks compare RowNumber, as the existing one does. A stroke with a single row is both first and last, which is right for a caller that opens and closes work at the boundaries.

Interleaved numbers need a decision. If rows 1, 2, 3 carry strokes 1, 2, 1, the map already pools rows 1 and 3 into one stroke, so row 3 is not first today and will be last. Ordering by first appearance puts stroke 1 before stroke 2, so the stroke after row 3 is the one holding row 2, and nothing follows row 2. That may look odd when read by position, but it is consistent with one group per number. Treating the second run as a new stroke would change what the existing queries return, so I leave it alone and say in a comment how the order is defined.

The unknown-stroke check currently stands in two forms, once spelled out in IsFirstKnitRowInStroke and once through ExistStrokeNumber, which reads the stroke number a second time. A further query would add a third copy. I fold them into one private helper, GetKnownStrokeNumber, which returns the number or throws the same KeyNotFoundException with the same text. ExistStrokeNumber is private and has no job left after that, so the helper takes its place. GetKnitRowsForThisStroke goes through the helper, and the first and last checks go through GetKnitRowsForThisStroke.

For the absence of a following stroke I prefer an empty list to null or an exception. Reaching the final stroke is a normal situation in any walk over the state, and an empty list can be iterated without a special case. When a stroke does follow, the list returned is the one held in the map, just as GetKnitRowsForThisStroke does it, so the existing warning about changing it applies there too. IndexOf scans the stroke list on every call; it compares small integers over strokes, not rows, so I accept that over keeping a second index.

Tests should pin the five-row example with its numbering gap, the empty result after the final stroke, a single-row stroke that is both first and last, and the interleaved case. One test should call CreateStrokeNumbers twice and check that the following stroke is still correct, since that guards the reset of strokeOrder. Another should pass a row whose stroke number is not in the grouping and expect "Stroke 99 not found", for number 99, from all four queries. The results of IsFirstKnitRowInStroke deserve a check as well, because its body now takes a different route to the same answer.

@@ -13,6 +13,8 @@
     {
         private readonly IStateDataBase sourceState;
         private Dictionary<UInt16, List<IRowData>> strokeKnitRowAllocation;
+        // Each stroke number once, ordered by where its first row appears in sourceState.Rows.
+        private List<UInt16> strokeOrder;
 
         /// <summary>
         /// Initialize a new instance of <see cref="SMD_StrokeKnitRowAllocation"/>.
@@ -22,6 +24,7 @@
         {
             this.sourceState = sourceState;
             strokeKnitRowAllocation = null;
+            strokeOrder = null;
         }
 
         /// <summary>
@@ -32,12 +35,14 @@
             // The map is rebuilt from scratch on each call, so rows that were regrouped since the
             // last call do not leave stale entries.
             strokeKnitRowAllocation = new Dictionary<UInt16, List<IRowData>>();
+            strokeOrder = new List<UInt16>();
             foreach (IRowData item in sourceState.Rows)
             {
                 UInt16 currentStrokeNumber = item.GetOrDefault<IControlDataStrokeNumber>(ControlDataKind.StrokeNumber).Number.Value;
                 if (!strokeKnitRowAllocation.ContainsKey(currentStrokeNumber))
                 {
                     strokeKnitRowAllocation.Add(currentStrokeNumber, new List<IRowData>());
+                    strokeOrder.Add(currentStrokeNumber);
                 }
 
                 // Rows are appended in the order of sourceState.Rows, so each stroke list keeps
@@ -55,17 +60,24 @@
        public bool IsFirstKnitRowInStroke(IRowData row)
         {
 
-            UInt16 currentStrokeNumber = row.GetOrDefault<IControlDataStrokeNumber>(ControlDataKind.StrokeNumber).Number.Value;
-            if (!strokeKnitRowAllocation.ContainsKey(currentStrokeNumber))
-            {
-                throw new KeyNotFoundException(String.Format("Stroke {0} not found", currentStrokeNumber));
-            }
-
             int currentRowNumber = row.RowNumber;
             // "First" here means the first row in enumeration order, which is not necessarily the
             // lowest row number if Rows is unsorted.
-            int firstRowNumberInStroke = strokeKnitRowAllocation[currentStrokeNumber].First().RowNumber;
+            int firstRowNumberInStroke = GetKnitRowsForThisStroke(row).First().RowNumber;
             return (currentRowNumber == firstRowNumberInStroke);
+        }
+
+        /// <summary>
+        /// Check if the current knit row is the last one in a stroke.
+        /// </summary>
+        /// <param name="row">Current knit row</param>
+        public bool IsLastKnitRowInStroke(IRowData row)
+        {
+            int currentRowNumber = row.RowNumber;
+            // "Last" follows the same enumeration order as "first", so it is not necessarily the
+            // highest row number.
+            int lastRowNumberInStroke = GetKnitRowsForThisStroke(row).Last().RowNumber;
+            return (currentRowNumber == lastRowNumberInStroke);
         }
 
         /// <summary>
@@ -75,20 +87,39 @@
         /// <returns>A list with the knit rows of the stroke.</returns>
        public List<IRowData> GetKnitRowsForThisStroke(IRowData row)
         {
-            UInt16 currentStrokeNumber = row.GetOrDefault<IControlDataStrokeNumber>(ControlDataKind.StrokeNumber).Number.Value;
-            if (!ExistStrokeNumber(row))
-            {
-                throw new KeyNotFoundException(String.Format("Stroke {0} not found", currentStrokeNumber));
-            }
+            UInt16 currentStrokeNumber = GetKnownStrokeNumber(row);
             // Returns the list held in the map, not a copy, so a caller that changes it also
             // changes the grouping.
             return strokeKnitRowAllocation[currentStrokeNumber];
         }
 
-        private bool ExistStrokeNumber(IRowData row)
+        /// <summary>
+        /// Gets a list of all knit rows in the stroke that follows the stroke of the current row.
+        /// </summary>
+        /// <param name="row">Current row.</param>
+        /// <returns>A list with the knit rows of the following stroke, empty if there is none.</returns>
+        public List<IRowData> GetKnitRowsForNextStroke(IRowData row)
+        {
+            UInt16 currentStrokeNumber = GetKnownStrokeNumber(row);
+            // Stroke numbers may have gaps, so the next stroke is found by position, not by number.
+            int nextIndex = strokeOrder.IndexOf(currentStrokeNumber) + 1;
+            if (nextIndex == strokeOrder.Count)
+            {
+                return new List<IRowData>();
+            }
+
+            return strokeKnitRowAllocation[strokeOrder[nextIndex]];
+        }
+
+        private UInt16 GetKnownStrokeNumber(IRowData row)
         {
             UInt16 currentStrokeNumber = row.GetOrDefault<IControlDataStrokeNumber>(ControlDataKind.StrokeNumber).Number.Value;
-            return strokeKnitRowAllocation.ContainsKey(currentStrokeNumber);
+            if (!strokeKnitRowAllocation.ContainsKey(currentStrokeNumber))
+            {
+                throw new KeyNotFoundException(String.Format("Stroke {0} not found", currentStrokeNumber));
+            }
+
+            return currentStrokeNumber;
         }
     }
 }
